On the Greek keyboard, the left and right arrows do not agree with the up and down arrows about where the Clear, Done and ABC keys are. Up and down treat Clear and Done as wide keys in the left-hand column, below Delete, and put ABC directly above abc. Left and right treat Clear as the key after Ω and Done as the key after the space bar, and they put ABC between σ and τ. So the highlight jumps to keys that are not next to it: right from Ω lands on Clear, and right from any Space cell lands on Done. Left and right movement should follow the same grid that up and down already use.

The constructor links every cell to four neighbours. In the order used throughout the file, the first and second arguments are the key before and after it in its row, and the third and fourth are the keys above and below it. The vertical links form a tidy grid. Left, BackSpace1, Delete1, Clear1 and Done1 are stacked in one column, Right, BackSpace2, Delete2, Clear2 and Done2 in the next, and 1, ABC and abc in a third. Each Space cell sits under one of τ to Ω. Every vertical link is returned by the cell it points to, so this is clearly the layout the author meant.

The horizontal links describe a different arrangement. σ's second argument is ABC, and ABC's first is σ. Ω's second argument is Clear1. Clear1 and Clear2 both lead right to abc, and abc leads left to Clear2. Every Space cell leads right to Done1. Done1 and Done2 lead right to Left, and Left leads left to Done2. Read as a row chain, this would put ABC at the start of the τ row, Clear at the end of that row, and Done at the end of the space-bar row. The vertical links rule that out, because Clear is directly below Delete and Done is directly below Clear. The τ row itself already agrees with the vertical picture: τ's first argument is ABC, which fits ABC sitting just left of τ. The trouble lies at the row ends and at the wide keys around them.

Two examples show the effect. Today, pressing right on Ω moves to Clear1, and pressing right again moves to abc. Under the vertical grid, Clear1 is at the start of Ω's own row, and abc is in the row below. After the fix, right from Ω wraps to Done1, the first cell of the next row, and the next press reaches abc. Today, right from Space5 goes to Done1 and then to Left. After the fix it wraps straight to Left, because the space bar ends the bottom row. In the other direction, left from Left reaches Space9 instead of Done2.

I am aligning the row links with the column links rather than the reverse. The column graph is complete and symmetric. It accounts for every column, and its three-column left block lines up with the existing BackSpace and Delete row links: 0 wraps to BackSpace1, and ι wraps to Delete1. Those two transitions already assume each row starts with the two-cell key below Left and Right. The fix simply continues that pattern. σ wraps to Clear1, Ω wraps to Done1, and the last Space cell wraps to Left. Moving the column links to fit the current row chain would mean breaking a consistent grid to match an inconsistent one. The view most likely places the keys the way the column links describe, though that is an inference.

For wide keys I follow the convention the file already uses. Entering a two-cell key moving rightward lands on its first cell, and entering it moving leftward lands on its second: α goes back to BackSpace2 and Κ goes back to Delete2. So σ goes forward to Clear1, and ABC goes back to Clear2. Ω goes forward to Done1, and abc goes back to Done2. Both Clear cells share σ and ABC as row neighbours, and both Done cells share Ω and abc, just as the two Delete cells share ι and Κ. Their vertical links stay as they are.

The space bar changes in all nine cells. Every Space cell's second argument becomes Left instead of Done1, so leaving the bar to the right lands on the same key from any cell. Left's first argument becomes Space9, which makes the wrap symmetric, as the Done2-to-Left link used to be.

Several comments become false and need rewording. The constructor summary lists the row transitions, so it must say σ leads to Clear1, Ω leads to Done1, and the space bar returns to Left. The comment above Space2 says every Space cell's second argument is Done1. The comment above Done2 says Done2 is reached from Left's first argument, which will no longer be true. It is now reached from Right's third argument, abc's first argument and Clear2's fourth.

Nothing else moves. The dictionary entries, DefaultKey, IsInputFileName and the two done-button events are untouched, and so are 1's neighbours: Right, 2, abc and ABC are still its first to fourth arguments, so the existing layout test row for 1 still holds. Every key remains reachable. ABC can still be reached from 1, abc and τ, and Done2 from Right, abc and Clear2.

A test should pin down the corrected row ends. For σ it should expect ρ, Clear1, ι and Ω. For Ω it should expect Σ, Done1, σ and Space9. For ABC it should expect Clear2, τ, 1 and abc. For Done1 it should expect Ω, abc, Clear1 and Left. For Left it should expect Space9, Right, Done1 and BackSpace1. The existing layout test appears to look keys up by dictionary name, which is safer here than the key-text lookup, because the duplicated Clear, Done and Space cells share their text. Cases for Space1 and Space9 should check that the second argument is Left.

A broader property test would be worth having, though it is separate from this fix. Following the second argument from Left should visit every row in grid order and return to Left, and following the first argument should trace the same cycle in reverse.

@@ -63,13 +63,14 @@
         /// <summary>
         /// In the digit and letter rows, the first argument is the key before it in the row and the
         /// second is the key after it. Rows chain into each other this way: 0 leads to BackSpace1,
-        /// ι to Delete1, σ to ABC, Ω to Clear1, and the chain returns to Left through Done.
+        /// ι to Delete1, σ to Clear1, Ω to Done1, and the space bar returns to Left. Each row thus
+        /// starts with the two-cell key that sits below Left and Right, matching the column links.
         /// </summary>
         public GreekAlphabetKeyboardViewModel()
         {
             // Left
             // 左
-            Cursors["Left"].SetNextKeys(Cursors["Done2"], Cursors["Right"], Cursors["Done1"], Cursors["BackSpace1"]);
+            Cursors["Left"].SetNextKeys(Cursors["Space9"], Cursors["Right"], Cursors["Done1"], Cursors["BackSpace1"]);
             // Left and Right name different BackSpace cells as their fourth argument. Each
             // BackSpace cell's third argument points back to the one that named it, so moving
             // there and back returns to the starting key.
@@ -122,10 +123,10 @@
             Cursors["ο"].SetNextKeys(Cursors["ξ"], Cursors["π"], Cursors["ζ"],Cursors["ω"]);
             Cursors["π"].SetNextKeys(Cursors["ο"], Cursors["ρ"], Cursors["η"],Cursors["Δ"]);
             Cursors["ρ"].SetNextKeys(Cursors["π"], Cursors["σ"], Cursors["θ"],Cursors["Σ"]);
-            Cursors["σ"].SetNextKeys(Cursors["ρ"], Cursors["ABC"], Cursors["ι"],Cursors["Ω"]);
+            Cursors["σ"].SetNextKeys(Cursors["ρ"], Cursors["Clear1"], Cursors["ι"],Cursors["Ω"]);
 
             // ABC
-            Cursors["ABC"].SetNextKeys(Cursors["σ"], Cursors["τ"], Cursors["1"], Cursors["abc"]);
+            Cursors["ABC"].SetNextKeys(Cursors["Clear2"], Cursors["τ"], Cursors["1"], Cursors["abc"]);
 
             // τ υ φ χ Ψ ω Δ Σ Ω
             Cursors["τ"].SetNextKeys(Cursors["ABC"], Cursors["υ"], Cursors["Κ"],Cursors["Space1"]);
@@ -138,34 +139,37 @@
             Cursors["ω"].SetNextKeys(Cursors["Ψ"], Cursors["Δ"], Cursors["ο"],Cursors["Space6"]);
             Cursors["Δ"].SetNextKeys(Cursors["ω"], Cursors["Σ"], Cursors["π"],Cursors["Space7"]);
             Cursors["Σ"].SetNextKeys(Cursors["Δ"], Cursors["Ω"], Cursors["ρ"],Cursors["Space8"]);
-            Cursors["Ω"].SetNextKeys(Cursors["Σ"], Cursors["Clear1"], Cursors["σ"],Cursors["Space9"]);
+            Cursors["Ω"].SetNextKeys(Cursors["Σ"], Cursors["Done1"], Cursors["σ"],Cursors["Space9"]);
 
             // Clear
-            Cursors["Clear1"].SetNextKeys(Cursors["Ω"], Cursors["abc"], Cursors["Delete1"], Cursors["Done1"]);
-            Cursors["Clear2"].SetNextKeys(Cursors["Ω"], Cursors["abc"], Cursors["Delete2"], Cursors["Done2"]);
+            // Clear starts the τ row: σ continues into Clear1, while ABC's first argument reaches
+            // back to Clear2, just as ι and Κ do for the Delete cells.
+            Cursors["Clear1"].SetNextKeys(Cursors["σ"], Cursors["ABC"], Cursors["Delete1"], Cursors["Done1"]);
+            Cursors["Clear2"].SetNextKeys(Cursors["σ"], Cursors["ABC"], Cursors["Delete2"], Cursors["Done2"]);
 
 
             // abc
-            Cursors["abc"].SetNextKeys(Cursors["Clear2"], Cursors["Space1"], Cursors["ABC"], Cursors["1"]);
+            Cursors["abc"].SetNextKeys(Cursors["Done2"], Cursors["Space1"], Cursors["ABC"], Cursors["1"]);
 
             // Space
-            Cursors["Space1"].SetNextKeys(Cursors["abc"], Cursors["Done1"], Cursors["τ"], Cursors["2"]);
-            // Every Space cell has abc as its first argument and Done1 as its second, so leaving
-            // the space bar sideways reaches the same keys from any of its nine cells.
-            Cursors["Space2"].SetNextKeys(Cursors["abc"], Cursors["Done1"], Cursors["υ"], Cursors["3"]);
-            Cursors["Space3"].SetNextKeys(Cursors["abc"], Cursors["Done1"], Cursors["φ"], Cursors["4"]);
-            Cursors["Space4"].SetNextKeys(Cursors["abc"], Cursors["Done1"], Cursors["χ"], Cursors["5"]);
-            Cursors["Space5"].SetNextKeys(Cursors["abc"], Cursors["Done1"], Cursors["Ψ"], Cursors["6"]);
-            Cursors["Space6"].SetNextKeys(Cursors["abc"], Cursors["Done1"], Cursors["ω"], Cursors["7"]);
-            Cursors["Space7"].SetNextKeys(Cursors["abc"], Cursors["Done1"], Cursors["Δ"], Cursors["8"]);
-            Cursors["Space8"].SetNextKeys(Cursors["abc"], Cursors["Done1"], Cursors["Σ"], Cursors["9"]);
-            Cursors["Space9"].SetNextKeys(Cursors["abc"], Cursors["Done1"], Cursors["Ω"], Cursors["0"]);
+            Cursors["Space1"].SetNextKeys(Cursors["abc"], Cursors["Left"], Cursors["τ"], Cursors["2"]);
+            // Every Space cell has abc as its first argument and Left as its second, so leaving
+            // the space bar sideways reaches the same keys from any of its nine cells, and moving
+            // past its end wraps to the start of the top row.
+            Cursors["Space2"].SetNextKeys(Cursors["abc"], Cursors["Left"], Cursors["υ"], Cursors["3"]);
+            Cursors["Space3"].SetNextKeys(Cursors["abc"], Cursors["Left"], Cursors["φ"], Cursors["4"]);
+            Cursors["Space4"].SetNextKeys(Cursors["abc"], Cursors["Left"], Cursors["χ"], Cursors["5"]);
+            Cursors["Space5"].SetNextKeys(Cursors["abc"], Cursors["Left"], Cursors["Ψ"], Cursors["6"]);
+            Cursors["Space6"].SetNextKeys(Cursors["abc"], Cursors["Left"], Cursors["ω"], Cursors["7"]);
+            Cursors["Space7"].SetNextKeys(Cursors["abc"], Cursors["Left"], Cursors["Δ"], Cursors["8"]);
+            Cursors["Space8"].SetNextKeys(Cursors["abc"], Cursors["Left"], Cursors["Σ"], Cursors["9"]);
+            Cursors["Space9"].SetNextKeys(Cursors["abc"], Cursors["Left"], Cursors["Ω"], Cursors["0"]);
 
             // Done
-            Cursors["Done1"].SetNextKeys(Cursors["Space9"], Cursors["Left"], Cursors["Clear1"], Cursors["Left"]);
-            // Done2 is reached from Left's first argument and Right's third; its fourth argument
-            // leads to Right, while Done1's leads to Left.
-            Cursors["Done2"].SetNextKeys(Cursors["Space9"], Cursors["Left"], Cursors["Clear2"], Cursors["Right"]);
+            Cursors["Done1"].SetNextKeys(Cursors["Ω"], Cursors["abc"], Cursors["Clear1"], Cursors["Left"]);
+            // Done2 is reached from Right's third argument, abc's first and Clear2's fourth; its
+            // fourth argument leads to Right, while Done1's leads to Left.
+            Cursors["Done2"].SetNextKeys(Cursors["Ω"], Cursors["abc"], Cursors["Clear2"], Cursors["Right"]);
 
             // SoftwareKeyboardViewModel places the highlight here at startup and whenever
             // ChangeKeyboard switches layouts.
